The ranking panel forgets where the player was. It always opens on the points tab, and every time a list is drawn it jumps back to its starting position, so a player who has scrolled down the level list, looks at wins and comes back has to find the place again. The same happens after closing and reopening the panel.

Please let the panel reopen on the tab last shown, and let each tab return to the ranks the player was looking at, while the game keeps running. A first visit stays as it is today, and a freshly placed list should stand still.

The panel has two places where it throws the player's position away. Start calls ShowPointRanking unconditionally, so every new panel begins on points. ShowRanking then sets content.anchoredPosition to (0, 0) on every redraw, whichever list is being drawn and whatever was on screen a moment before.

Both matter because redraws are frequent. All three lists share the one content rect, so switching tabs means redrawing, and the rank a player has scrolled to is lost as soon as another tab is opened. Close makes it worse: it destroys the whole game object, and the lobby instantiates the prefab again for the next opening. Nothing kept in an ordinary instance field survives that round trip.

That settles where the memory has to live. I keep the last shown type and the per-list positions in static fields, so they outlast the panel but not the process. Saving them to disk would be the other route, but a scroll position from yesterday is of little use against a leaderboard that has moved on, and it would introduce a stored format for a small convenience. A fresh start of the game therefore still opens on points, because lastType starts at 3.

The next question is what to remember for each list. The raw anchoredPosition looks tempting because ShowRanking already writes it, but its meaning depends on the content's pivot and anchors, which are set in the prefab and still have to be checked there. If the pivot is not at the top, the same number points at different ranks once the row count changes. The scroll rect's normalized position alone has a similar weakness: it is a fraction, so a longer list shifts the rows under it.

What I store instead is the distance between the top of the list and the top of the visible area, in content units. I get it from verticalNormalizedPosition, where 1 is the top, multiplied by the height that does not fit on screen. Going back, I divide the stored distance by the new hidden height and turn it into a fraction again. The pivot drops out of the calculation, and the same ranks come back even when the list has grown.

Take a level list of 10 rows in a visible area I assume to be 760 units high. With itemHeight at 152 the content is 1520 high and 760 of it is hidden. A player who has scrolled two rows down has a normalized position of 0.6. Under the present lines, going to wins and back puts the content at (0, 0) and those two rows of progress are gone. Under the new lines, leaving stores 0.4 times 760, which is 304, and returning gives 1 minus 304 / 760, so 0.6 again and rank 3 is back at the top.

Now suppose the list has 12 rows when the player returns. The content is 1824 high, 1064 of it hidden, and 304 / 1064 gives a normalized position of about 0.714. That is a different fraction but still exactly two rows from the top. Had I kept 0.6, the view would have moved to about 426 units, close to three rows down.

Shrinking lists need care too. If only 6 rows come back, the content is 912 high and 152 is hidden, so the stored 304 would ask for twice the available travel. Clamping the quotient to 1 puts the view at the bottom of the list, the nearest place that exists. If 4 rows come back, all 608 units fit, the hidden height is 0, and RestoreScroll leaves the content at the zero position without dividing by anything. Clamping when saving also takes care of a list that is caught while stretched past either end.

Order matters inside ShowRanking. The outgoing position has to be read before content.sizeDelta takes the height of the incoming list, otherwise the distance would be worked out from the wrong height. So SaveScroll runs first and files the value under shownType, which still names the outgoing list at that point, and only then do shownType and lastType move to the new type. The restore has to come after the resize for the same reason. It does not need the rows to be in place, since it works from the content rect alone.

On the first draw of a panel there is no outgoing list. shownType is 0 then, and SaveScroll returns without recording anything, so the prefab's initial position never overwrites what was remembered from the previous panel. The same check covers a panel that is closed before any ranking has arrived. A list that has never been left has no entry, and it gets the (0, 0) it gets today.

Close needs its own save, because leaving the panel is not a redraw. I put it there and not in OnDestroy, since by the time a hierarchy is being torn down I would rather not depend on the content and its scroll rect still being usable. If something else destroys the panel, the last tab is still known, and only the final scroll of that list is missed, which seems an acceptable loss.

Inertia is a subtler matter. If the player flicks a list and switches tabs, the scroll rect probably still carries some velocity when the new list is placed, and it would slide off the restored ranks. StopMovement before placing the content prevents that. It applies to first visits as well, which is a small visible difference, but a new list that drifts on its own is never what the player asked for.

I look the ScrollRect up from content in Awake, so no new inspector field has to be filled in the prefab. Should there be none above content, both helpers skip the memory and the list is placed at zero as now. I take content's parent as the visible area, which is the usual arrangement for a scroll view; it still has to be checked against the prefab. The statics also survive a change of account within one run, which I accept, as they hold only a tab number and three distances and nothing about the player.

A test should pin down the round trip: scroll the level list by two rows, show wins, show level again, and expect 304 units above the visible area. It should repeat this with a longer list, with one that shrinks below the stored distance, and with one that fits entirely. Another case closes the panel on wins, creates a new one and expects the wins ranking to be requested, with its scroll restored. The last case is the plain one: with nothing remembered, points is requested and the content sits at (0, 0).

@@ -4,7 +4,8 @@
  * tab as selected and disabled. ShowRanking reads the JSON that AccountManager stored, lays out
  * pooled RankingItem rows in the content rect, and fills the fixed itemMySelf row with the
  * player's own rank and value. All rows share one PhotosLoader that RankingItem creates on first
- * use and OnDestroy releases.
+ * use and OnDestroy releases. The tab shown last and the place each list was scrolled to are kept
+ * while the game runs, so switching tabs or reopening the panel returns to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,22 @@
 		/// Row pitch in content units; the content height is this times the row count.
 		/// </summary>
 		float itemHeight = 152f;
+
+		/// <summary>
+		/// Type of the list shown last: 1 is level, 2 is wins and 3 is points. It is static because
+		/// Close destroys the panel and the next opening creates a new one.
+		/// </summary>
+		static int lastType = 3;
+		/// <summary>
+		/// For each type, how much of the list was above the visible area when it was last left, in
+		/// content units. A list that has not been left yet has no entry.
+		/// </summary>
+		static Dictionary<int, float> scrollByType = new Dictionary<int, float>();
+		/// <summary>
+		/// Type of the list now in the content rect; 0 until the first ranking is drawn.
+		/// </summary>
+		int shownType = 0;
+		ScrollRect scrollRect;
 
 		public Text valueText;
 		public Image btnLevel;
@@ -60,12 +77,24 @@
 			btnLevelButton = btnLevel.GetComponent<Button>();
 			btnWinningButton = btnWinning.GetComponent<Button>();
 			btnPointButton = btnPoint.GetComponent<Button>();
+			scrollRect = content.GetComponentInParent<ScrollRect>();
 		}
 
 		// Use this for initialization
 		void Start()
 		{
-			ShowPointRanking();
+			if (lastType == 1)
+			{
+				ShowLevelRanking();
+			}
+			else if (lastType == 2)
+			{
+				ShowWinningRanking();
+			}
+			else
+			{
+				ShowPointRanking();
+			}
 		}
 
 		public void ShowLevelRanking()
@@ -176,12 +205,16 @@
 
 			int itemCount = itemPool.Count;
 
+			// The outgoing list's place must be read before the content takes its new height.
+			SaveScroll();
+			shownType = type;
+			lastType = type;
+
 			content.sizeDelta = new Vector2(0, itemHeight * rankingCount);
 			// Rows are laid out around the content's middle: with 3 rows the height is 456, the
 			// first row sits at y 152 and the third at -152.
 			float beginY = content.sizeDelta.y * 0.5f - itemHeight * 0.5f;
-			// The scroll position resets to zero on every redraw.
-			content.anchoredPosition = new Vector2(0, 0);
+			RestoreScroll();
 			for (int i = 0; i < rankingCount; i++)
 			{
 				RankingItem rankingItem = null;
@@ -271,8 +304,58 @@
 			itemMySelf.SetContent(this, myRanking, AccountManager.Instance.HeadImgUrl, AccountManager.Instance.UserNickname, value, AccountManager.Instance.OpenId);
 		}
 
+		/// <summary>
+		/// Height of the part of the list that does not fit in the visible area; 0 when all of it
+		/// fits.
+		/// </summary>
+		float GetHiddenHeight()
+		{
+			RectTransform visibleArea = (RectTransform)content.parent;
+			return Mathf.Max(0f, content.rect.height - visibleArea.rect.height);
+		}
+
+		/// <summary>
+		/// Remembers the place of the list now shown. The distance from the top is kept, not the
+		/// normalized position, so the same ranks come back when the row count has changed.
+		/// </summary>
+		void SaveScroll()
+		{
+			if (shownType == 0 || scrollRect == null)
+			{
+				return;
+			}
+
+			// A normalized position of 1 is the top; it leaves 0..1 while the list is overstretched.
+			float scrolledPart = 1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+			scrollByType[shownType] = scrolledPart * GetHiddenHeight();
+		}
+
+		/// <summary>
+		/// Puts the list now shown where it was left, or at zero if it has not been left before.
+		/// </summary>
+		void RestoreScroll()
+		{
+			content.anchoredPosition = new Vector2(0, 0);
+			if (scrollRect == null)
+			{
+				return;
+			}
+
+			// Movement left over from the previous list would carry this one away from its place.
+			scrollRect.StopMovement();
+
+			float distance;
+			float hiddenHeight = GetHiddenHeight();
+			if (hiddenHeight > 0f && scrollByType.TryGetValue(shownType, out distance))
+			{
+				// A list that became too short for the old place shows its end.
+				scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(distance / hiddenHeight);
+			}
+		}
+
 		public void Close()
 		{
+			SaveScroll();
 			Destroy(gameObject);
 		}
 	}
